Items waiting in a state should come back in the order in which they started waiting, but today that order breaks down once items begin to leave. A newly filed item can be returned ahead of items that have been waiting longer, and a queue that empties and refills can even come back reversed. A caller that works from the front can therefore keep passing over older items. Please make the items returned for each activity or transfer state come oldest first. An item that settles again in the state it is already queued under should keep its place.

The class describes itself as holding queues of waiting items, but each per-state queue is a `Dictionary<Guid, IInternalItem>`. `GetItemsToProcess` returns `items.Values.ToList()`, and `GetItemsInTransferStates` flattens `pair.Value.Values`, so both hand out items in whatever order the dictionary enumerates them. `Dictionary` documents no enumeration order. In practice it looks like insertion order only until the first removal, because a removal frees a slot and the next insertion takes that slot.

Removals are routine here. `CalculateItemProcessingState` calls `RemoveItem` each time, and any item that moves on to another state leaves a free slot behind. Suppose A, B and C are filed under one activity state in that order. A then moves on and D is filed. With the present lines D takes A's slot, so `GetItemsToProcess` gives D, B, C, and the newest item comes first. With the new lines D goes to the back, and the result is B, C, D.

Emptying a queue does not repair the order, because emptied queues are kept and reused together with their free slots. If A, B and C all leave in that order, the freed slots are handed out last-freed first. When X, Y and Z are then filed, X lands in the third slot, Y in the second and Z in the first, so the present code returns Z, Y, X. A fresh `LinkedList` and one that has been emptied behave the same, so the new code returns X, Y, Z.

I want a structure that keeps arrival order and still removes an arbitrary item cheaply, since items leave from any position. A `LinkedList<IInternalItem>` per state does the first part, and an index from item ID to `LinkedListNode<IInternalItem>` does the second, because removing a known node takes constant time. A plain `List` would keep the order but would need a scan for each removal. Stamping each item with a sequence number and sorting on read would also work, but it adds a counter to maintain and a sort to every read.

The node index can replace `stateByItem` altogether. A node knows its owner through `node.List`, so `RemoveItem` can look up the node and remove it from that list without knowing the state. That leaves two indexes, as now, and an item still sits in at most one queue. The per-state lists stay in `itemsByState` when they become empty, so the comment about checking `Count > 0` stays true, and `LinkedList` offers `Count` just as the dictionary does.

The case that needs care is an item that settles again in the state it is already filed under. Today it is removed and added straight back, and it gets its own slot again, so it keeps its place. With a linked list the same remove-and-add would send it to the back: with A, B, C queued, recalculating A would give B, C, A. An item that is recalculated often would then never reach the front, which is the very problem I want to remove. So `CalculateItemProcessingState` first checks whether the item's node already belongs to the queue for `item.State`, and if it does, the item stays where it is.

In that branch I still assign `node.Value = item`. The present code stores whichever instance was passed last for an ID, and a caller may pass a different object with the same ID, so skipping the assignment could leave a stale object in the queue. Returning before the attribute lookup is safe, because an item only gets into a queue when its state was an activity or transfer state, and those attributes presumably do not change at run time. Every other case goes through `RemoveItem` and the existing check as before.

For callers, the only difference is the order of the returned items. `ItemManager` projects both reads into arrays, and those arrays will now follow arrival order within each state. `GetItemsInTransferStates` still goes state by state, so the promise holds inside one state and not across several. `ItemActivityManager` sorts the items of a delete state by `LocalPath.SegmentCount`, descending. `OrderByDescending` is stable, so deeper paths still come first and only ties now resolve to the older item. Both reads still return a separate list, so recalculating states while enumerating the result remains safe.

Tests should pin down the A, B, C, D case and the emptied and refilled queue, through both read methods. Another should recalculate the first of three items in an unchanged state and expect the same order, with a second instance under the same ID to check that the newer object is returned. A last one should move an item to another processing state and back, and expect it once, at the end of its first queue.

@@ -1,8 +1,10 @@
 /*
- * Keeps two indexes in step: the items waiting in each state, and the state each item is filed
- * under, so an item sits in at most one state queue. CalculateItemProcessingState takes the item
- * out of its old queue through the reverse index, then files it again only if its new state is an
- * activity or transfer state. The read methods return copies or filtered projections, which is why
+ * Keeps two indexes in step: the items waiting in each state, oldest first, and the queue node
+ * each item is filed under, so an item sits in at most one state queue.
+ * CalculateItemProcessingState leaves an item alone that settles again in the state it is queued
+ * under. Otherwise it takes the item out of its old queue through the node index, then files it at
+ * the back of another queue only if its new state is an activity or transfer state.
+ * The read methods return copies or filtered projections, which is why
  * the two kinds of state share one structure but are reported apart.
  */
 using System;
@@ -16,16 +18,30 @@
 {
     /// <summary>
     /// Queues of the items waiting in an activity state (for the engine rules) or in a transfer state, by state.
+    /// Within a state the items are kept in the order in which they arrived there.
     /// The state machine calls <see cref="CalculateItemProcessingState"/> each time an item settles in a state.
     /// </summary>
     internal class ItemProcessingManager
     {
-        private readonly Dictionary<ItemState, Dictionary<Guid, IInternalItem>> itemsByState = new Dictionary<ItemState, Dictionary<Guid, IInternalItem>>();
-        private readonly Dictionary<Guid, ItemState> stateByItem = new Dictionary<Guid, ItemState>();
+        // Linked lists, because a Dictionary reuses the slots of removed entries and so loses the order of arrival.
+        private readonly Dictionary<ItemState, LinkedList<IInternalItem>> itemsByState = new Dictionary<ItemState, LinkedList<IInternalItem>>();
+        private readonly Dictionary<Guid, LinkedListNode<IInternalItem>> nodeByItem = new Dictionary<Guid, LinkedListNode<IInternalItem>>();
 
         public void CalculateItemProcessingState(IInternalItem item)
         {
             Guard.NotNull(item, "item");
+
+            LinkedList<IInternalItem> queue;
+            LinkedListNode<IInternalItem> node;
+            if (nodeByItem.TryGetValue(item.ID, out node)
+                && itemsByState.TryGetValue(item.State, out queue)
+                && node.List == queue)
+            {
+                // The item settled again in the state it is queued under, so it keeps its place.
+                // The instance may be a newer one with the same ID.
+                node.Value = item;
+                return;
+            }
 
             // Removing first keeps an item from being left in its old queue when it moves from one
             // processing state to another, or to a state that needs no processing.
@@ -34,36 +50,34 @@
             var attribute = ItemStateHelper.GetAttributesOfItemState(item.State);
             if (attribute.IsActivityState || attribute.IsTransferState)
             {
-                Dictionary<Guid, IInternalItem> items;
-                if (!itemsByState.TryGetValue(item.State, out items))
+                if (!itemsByState.TryGetValue(item.State, out queue))
                 {
-                    items = new Dictionary<Guid, IInternalItem>();
-                    itemsByState.Add(item.State, items);
+                    queue = new LinkedList<IInternalItem>();
+                    itemsByState.Add(item.State, queue);
                 }
 
-                items[item.ID] = item;
-                stateByItem[item.ID] = item.State;
+                nodeByItem[item.ID] = queue.AddLast(item);
             }
         }
 
         public void RemoveItem(Guid itemID)
         {
-            ItemState state;
-            if (stateByItem.TryGetValue(itemID, out state))
+            LinkedListNode<IInternalItem> node;
+            if (nodeByItem.TryGetValue(itemID, out node))
             {
-                stateByItem.Remove(itemID);
+                nodeByItem.Remove(itemID);
                 // Emptied per-state queues are kept, not deleted, which is why GetStatesToProcess
                 // checks Count > 0.
-                itemsByState[state].Remove(itemID);
+                node.List.Remove(node);
             }
         }
 
         public IEnumerable<IInternalItem> GetItemsToProcess(ItemState itemState)
         {
-            Dictionary<Guid, IInternalItem> items;
-            // ToList hands back a snapshot, so callers can recalculate item states while
-            // enumerating without changing the dictionary underneath.
-            return itemsByState.TryGetValue(itemState, out items) ? items.Values.ToList() : new List<IInternalItem>();
+            LinkedList<IInternalItem> queue;
+            // ToList hands back a snapshot, oldest item first, so callers can recalculate item
+            // states while enumerating without changing the queue underneath.
+            return itemsByState.TryGetValue(itemState, out queue) ? queue.ToList() : new List<IInternalItem>();
         }
 
         public ItemState[] GetStatesToProcess()
@@ -81,7 +95,7 @@
             // Empty transfer queues add nothing to SelectMany, so no count check is needed here.
             return itemsByState
                 .Where(pair => ItemStateHelper.GetAttributesOfItemState(pair.Key).IsTransferState)
-                .SelectMany(pair => pair.Value.Values)
+                .SelectMany(pair => pair.Value)
                 .ToList();
         }
     }
